Choosing which prop texture to show repeats the same raw image lookup in both branches of a branch that only differs by index. Prop 0 is also resized twice. The countdown looks up its label on every tick. This should be simplified with the same visible behaviour.

In `PlayAni`, `i` comes from `r.Next(0, 2)`, so it is 0 or 1, and it is already stored in `PropsId`. The `if (i == 0)` / `else` that follows exists only to write `Props[0]` or `Props[1]` into the texture. Each branch calls `controlPanel.m_PropsRawImage.GetComponent<RawImage>()` again. The 0 branch also calls `SetNativeSize()`, even though the line after the whole branch calls it again anyway. The branch says nothing that indexing `Props[i]` would not say, and the asymmetric `SetNativeSize` makes it look as if prop 0 needs special sizing when it does not.

I will fetch the `RawImage` once into a local, assign `Props[i]`, and call `SetNativeSize()` once. I prefer this to keeping the branch and merely hoisting the component lookup. The branch is the duplication, and the existing comment already says `i` is used as an index, so indexing directly reads as intended. `SetNativeSize` depends only on the assigned texture, so calling it once gives the same size for both props.

In `propMove`, the countdown loop runs `m_DaoJiShi.transform.FindChild("Text").GetComponent<Text>()` on every pass. The label never changes during the loop, so I will resolve it once, right after `m_DaoJiShi.SetActive(true)`, and only write `.text` inside the loop. The displayed strings and the timing stay as they are, because the `WaitForSeconds(1f)` and the `TotalTime--` are untouched.

Examples. With i = 0, the texture is currently `Props[0]` and `SetNativeSize` runs twice. Afterwards the texture is still `Props[0]` and it runs once, with the same resulting size. With i = 1, it is `Props[1]` with one resize both before and after. With a configured countdown of 5, the loop today shows 5S down to 0S and performs six child lookups. Afterwards it shows the same six values with a single lookup. `PropsId` is still assigned before any of this, so the `PropsId == 0` check in `ControlPanel` keeps seeing the same value. A test should pin down that the raw image texture equals `Props[PropsId]` for both ids, and that the label sequence is unchanged. `Props` still needs at least two entries, exactly as before.

@@ -57,16 +57,9 @@
         int i = r.Next(0, 2);
         PropsId = i;
         controlPanel.m_PropsRawImage.SetActive(true);
-        if (i == 0)
-        {
-            controlPanel.m_PropsRawImage.GetComponent<RawImage>().texture = Props[0];
-            controlPanel.m_PropsRawImage.GetComponent<RawImage>().SetNativeSize();            
-        }
-        else
-        {
-            controlPanel.m_PropsRawImage.GetComponent<RawImage>().texture = Props[1];             
-        }
-        controlPanel.m_PropsRawImage.GetComponent<RawImage>().SetNativeSize();
+        RawImage propsImage = controlPanel.m_PropsRawImage.GetComponent<RawImage>();
+        propsImage.texture = Props[i];
+        propsImage.SetNativeSize();
         StartCoroutine(propMove());
     }
 
@@ -84,9 +77,10 @@
         animator.Play("Props");
         yield return new WaitForSeconds(7);
         m_DaoJiShi.SetActive(true);
+        Text countdownText = m_DaoJiShi.transform.FindChild("Text").GetComponent<Text>();
         while (TotalTime >= 0)
         {
-            m_DaoJiShi.transform.FindChild("Text").GetComponent<Text>().text = TotalTime + "S";
+            countdownText.text = TotalTime + "S";
             yield return new WaitForSeconds(1f);
             TotalTime--;
         }
